The email queue behaviour is covered by one long test that queues, sends, fails and confirms reading in a single run, so the first broken step hides every later one. It also leaves gaps: nothing checks that failed attempts are counted separately for each message, or that a message which failed below the limit can still be sent. Please cover queueing and sending, the failure limit, and read confirmation independently of each other, and close those two gaps. Every existing check must stay at least as strict, and the tests must keep working against the shared queue.

The present test, QueueSendFailAndConfirmReadByHash, subscribes users 31 and 32 with the email flag and 33 without it, publishes once on "E-1", and then pushes the two queued messages through everything: one is confirmed as sent, the other fails three times, and finally the sent one is confirmed as read by its hash. Each stage depends on the one before it. If the failure limit goes wrong, the test stops there and says nothing about whether reading by hash still works.

The single run also limits what it can prove about failures. When the failing message reaches its third attempt, the other message has already been sent, so no second message is waiting at that moment. If the engine wrongly dropped every waiting message, or kept one counter across all of them, the check that the failing id is gone would still pass. Nor does any message fail once and then get confirmed as sent, which is an ordinary path for a mail server that refuses a message temporarily.

I want three tests: queueing plus a successful send, the failure limit, and reading by hash. Simply appending more steps to the present method would close the gaps but make the masking worse. Splitting it means the subscribe, publish and select sequence is needed three times, so it belongs in a helper, QueueFor, which takes the record id and the users and returns their messages ordered by address. It passes the same third argument, 4, to Publish as today. The users are int because the present calls pass int literals, which is the safest type to hand to Subscribe.

The collection shares the engine and its database, so isolation has to come from the data. Each test gets its own record and its own users: "E-1" with 31 to 33, "E-34" with 34 and 35, "E-36" with 36 and 37. This matters most for the read test, because it calls Single on each user's inbox, and a second publish reaching the same user would probably make that throw. I still have to check that no other class in the collection uses 34 to 37, since I infer that only from the numbering.

Queue checks need to stay as strict as the present one, which compares a whole sequence of ids and would therefore notice a duplicate. A plain yes-or-no lookup would lose that. StillQueued filters the unsent messages by the ids of the ones a test created and returns their addresses in order, so a duplicate or a missing entry still changes the result, and a mismatch names the user rather than a bare id.

Take the failure case with concrete values. Today, after two failures the comparison yields only the failing id, because the sent message is already gone, and after the third it is only known that this id is absent. In the new test, two failures for user34's message leave both user34 and user35 queued; the third leaves exactly user35. One failure for user35's message, the fourth in that test, must still leave it queued, which a shared counter with a limit of 3 would not allow. Confirming it as sent then empties the result.

The sending test keeps the count of two, the absence of user33, the subject and the tracking URL, and then expects only user32's message to remain after user31's is confirmed. The read test still confirms the message as sent before it is read, so the order of events matches today, and then expects true for user 36 and false for user 37. The unknown hash still has to throw EmailMessageNotFoundByHashException.

The one assumption about the engine that nothing here exercises yet is that a success is accepted after a failure. The queue rule, that a message leaves once it is sent or reaches the limit, implies it, and if it does not hold then the test is exposing a real defect. Confirming a send happens in all three tests, so it gets a small ConfirmSent helper beside Fail; the read confirmation appears only in the last test and can stay written out.

@@ -26,45 +26,78 @@
         /// Each call resolves the retriever in its own scope and returns the current unsent queue.
         /// </summary>
         private IList<EmailMessageDto> Unsent() => engine.Call<IEmailMessagesRetriever, RetrieveEmailMessagesToSendResponse>(r => r.RetrieveEmailMessagesToSend()).EmailMessagesToSend;
+        /// <summary>
+        /// Publishes one change to a record the given users follow by email and returns their
+        /// queued messages ordered by address. Each test takes its own record and users.
+        /// </summary>
+        private List<EmailMessageDto> QueueFor(string recordId, params int[] userIds)
+        {
+            foreach (var id in userIds) engine.Subscribe(id, recordId, true);
+            engine.Publish(recordId, DateTime.Now, 4);
+            var addresses = userIds.Select(id => "user" + id + "@example.com").ToList();
+            return Unsent().Where(m => addresses.Contains(m.EmailTo)).OrderBy(m => m.EmailTo).ToList();
+        }
+        /// <summary>
+        /// Returns the addresses of those given messages that are still unsent, in order.
+        /// </summary>
+        private IEnumerable<string> StillQueued(List<EmailMessageDto> messages) => Unsent().Where(m => messages.Any(q => q.EmailMessageId == m.EmailMessageId)).Select(m => m.EmailTo).OrderBy(a => a);
         private TResult Process<TResult>(Func<IEmailSendProcessor, TResult> call) => engine.Call(call);
+        private void ConfirmSent(EmailMessageDto message) => Process(p => p.ConfirmEmailMessageAsSuccessfullySent(new ConfirmEmailMessageAsSuccessfullySentRequest { SentEmailMessageId = message.EmailMessageId }));
         /// <summary>
         /// Every call records one failed send attempt for that message.
         /// </summary>
         private void Fail(long id) => Process(p => p.ConfirmEmailMessageAsFailedToSend(new ConfirmEmailMessageAsFailedToSendRequest { FailedEmailMessageId = id, ErrorMessage = "SMTP refused" }));
 
         [Fact]
-        public void QueueSendFailAndConfirmReadByHash()
+        public void PublishQueuesForEmailSubscribersAndSentMessageLeaves()
         {
-            engine.Subscribe(31, "E-1", true);
-            engine.Subscribe(32, "E-1", true);
             // User 33 subscribes without the email flag, so only the dashboard gets its
             // notification.
             engine.Subscribe(33, "E-1");
-            engine.Publish("E-1", DateTime.Now, 4);
 
             // Ordering by address puts user31 first, so that one becomes the sent message and
-            // user32's becomes the failing one.
-            var queued = Unsent().Where(m => m.EmailTo == "user31@example.com" || m.EmailTo == "user32@example.com").OrderBy(m => m.EmailTo).ToList();
+            // user32's stays in the queue.
+            var queued = QueueFor("E-1", 31, 32);
             Assert.Equal(2, queued.Count);
             Assert.DoesNotContain(Unsent(), m => m.EmailTo == "user33@example.com");
-            var (sent, failing) = (queued[0], queued[1]);
+            var sent = queued[0];
             Assert.Equal("Record changed", sent.Subject);
             // The {0} in the tracking-URL template given by Publish is replaced with the message's
             // hash.
             Assert.Equal("http://127.0.0.1/EmailTracker.ashx?emailMessageHash=" + sent.EmailMessageHash, sent.EmailOpenTrackingUrl);
 
-            Process(p => p.ConfirmEmailMessageAsSuccessfullySent(new ConfirmEmailMessageAsSuccessfullySentRequest { SentEmailMessageId = sent.EmailMessageId }));
-            // Two failures stay under the limit of 3 set in Publish, so the failing message is
-            // still queued while the sent one is gone.
+            ConfirmSent(sent);
+            Assert.Equal(new[] { "user32@example.com" }, StillQueued(queued));
+        }
+
+        [Fact]
+        public void FailingMessageLeavesTheQueueAtItsOwnLimit()
+        {
+            var queued = QueueFor("E-34", 34, 35);
+            var (failing, other) = (queued[0], queued[1]);
+            // Two failures stay under the limit of 3 set in Publish, so both are still queued.
             for (var i = 0; i < 2; i++) Fail(failing.EmailMessageId);
-            Assert.Equal(new[] { failing.EmailMessageId }, Unsent().Where(m => m.EmailMessageId == sent.EmailMessageId || m.EmailMessageId == failing.EmailMessageId).Select(m => m.EmailMessageId));
-            // The third failure reaches the limit, and the message leaves the queue.
+            Assert.Equal(new[] { "user34@example.com", "user35@example.com" }, StillQueued(queued));
+            // The third failure reaches the limit, and only the failing message leaves the queue.
             Fail(failing.EmailMessageId);
-            Assert.DoesNotContain(Unsent(), m => m.EmailMessageId == failing.EmailMessageId);
+            Assert.Equal(new[] { "user35@example.com" }, StillQueued(queued));
+            // The other message has its own count, so one failure keeps it queued and a later
+            // attempt can still succeed.
+            Fail(other.EmailMessageId);
+            Assert.Equal(new[] { "user35@example.com" }, StillQueued(queued));
+            ConfirmSent(other);
+            Assert.Empty(StillQueued(queued));
+        }
+
+        [Fact]
+        public void ReadByHashMarksOnlyTheMatchingNotification()
+        {
+            var sent = QueueFor("E-36", 36, 37)[0];
+            ConfirmSent(sent);
 
             Process(p => p.ConfirmEmailMessageAsSuccessfullyRead(new ConfirmEmailMessageAsSuccessfullyReadRequest { ReadEmailMessageHash = sent.EmailMessageHash }));
-            // Only user31's notification is marked read, because the hash belongs to that message.
-            Assert.Equal(new[] { true, false }, new long[] { 31, 32 }.Select(u => engine.Inbox(u).Single().IsRead));
+            // Only user36's notification is marked read, because the hash belongs to that message.
+            Assert.Equal(new[] { true, false }, new long[] { 36, 37 }.Select(u => engine.Inbox(u).Single().IsRead));
             // An unknown hash throws rather than being ignored.
             Assert.Throws<EmailMessageNotFoundByHashException>(() => Process(p => p.ConfirmEmailMessageAsSuccessfullyRead(new ConfirmEmailMessageAsSuccessfullyReadRequest { ReadEmailMessageHash = "no-such-hash" })));
         }
